The Devil's Spirit screen makes the user work out times by hand. The last decision and last request show only a clock time, so an old entry looks like a fresh one. A running buff shows whole minutes left but not when it ends, and its final minute always reads as one minute. When Angel's Spirit blocks Devil's Spirit, nothing says how long the wait is. The screen should show how long ago each entry happened, when each buff ends, seconds in the last minute, and the same timing for the blocking buff. Code that asks for the last-decision text directly should get today's wording.

The screen already has every fact it needs about time, but it presents them unevenly. The last decision and the last request are printed as a local `HH:mm:ss` and nothing else. The buff text goes the other way: it gives a number of minutes left and no clock time. In both cases the user has to look at a clock and do the arithmetic, and this is a status screen meant to be read at a glance.

The log lines are the weaker of the two. A bare `HH:mm:ss` has no date, so in a session that runs past midnight an entry from yesterday at 09:00:00 looks the same as one from today. Even within a day, "Son istek 09:00:00" does not tell the reader whether that happened a moment ago or before lunch. Adding an age after the clock time settles both questions, and the clock time stays for anyone who wants to match it against something else.

On the buff side, `Remaining` computes the end instant inside a larger expression and then throws it away. It keeps only the difference from `nowUtc`, rounded up to whole minutes. Take a known start at 10:00:00 with 1,800,000 ms. Read at 10:12:48, the result is " (kalan ~18 dk)". Read at 10:29:20, it is " (kalan ~1 dk)", although only 40 seconds are left, and it would say the same at 10:29:59. The figure stops being useful just when someone is waiting for the buff to run out.

With the end instant held in its own variable, the first reading becomes " (kalan ~18 dk, bitiş ~10:30:00)" and the second " (kalan ~40 sn, bitiş ~10:30:00)", taking local time equal to UTC for the example. Rounding upwards stays, because a countdown that reaches zero early would be misleading. I decide between seconds and minutes on the rounded second count, so 59.5 seconds left reads as one minute and never as "60 sn".

The distinction made by `StartKnown` has to carry over to the new clock time. When the start is inferred, it is only the moment the buff was taken in, so the true start is probably earlier and the computed end is the latest possible one. The present label says "en çok" for that reason, and the end time therefore says "bitiş en geç". If the screen printed a plain end time there, it would claim a precision it does not have. A known start gets the same tilde that the remaining figure already carries.

An expired buff currently yields " (süresi dolmuş olmalı)" without saying when. I keep that opening and add the same end text after it. I considered an age there, such as "three minutes ago", but with an inferred start it would need an "at least" in front, and that reads badly when the expiry is only a second old. The end time works for both kinds of start and needs no extra branch.

The Angel's Spirit case is a plain gap. That branch names the blocking buff and says Devil's Spirit is waiting, yet it offers no timing, while the branch just above it calls `Remaining` for every Devil's Spirit buff. `anglePresent` comes from the same kind of buff entry, so the same call serves it. If its duration cannot be resolved, the helper returns an empty string and the sentence reads as it does today.

For the log lines, the age needs a reference moment, which `LastText` does not take at present. Reading the system clock inside it would be shorter, but the result would then depend on when it runs, and the screen could mix two slightly different notions of now. Passing `nowUtc` from the view builder keeps every time on the screen measured from one instant and keeps the text testable with fixed values.

`LastText(WorldSnapshot)` is public, so it must keep both its signature and its output. I leave it as a thin entry that passes no reference moment, and the shared body then adds no age at all. The version that takes a moment stays private, because only the view builder needs it. I prefer this to an optional parameter on the public method, which would change its compiled signature and could break anyone passing the method as a delegate.

The age itself rounds down, since an entry 3 minutes 20 seconds old is "3 dk önce" and not four. It uses seconds below a minute, minutes below an hour, then hours with minutes, leaving the minutes out when they are zero. It does not switch to days: "25 sa 3 dk önce" is still clear. An entry can carry a timestamp slightly later than `nowUtc` if the log grows after the moment is taken, so anything under one second, including a negative span, reads as "şimdi".

For example, with a decision at 09:00:00 and `nowUtc` at 09:03:20, the line starts with "Son karar 09:00:00:" today and with "Son karar 09:00:00 (3 dk önce):" afterwards. The sentence for an empty log is untouched. The ages are as fresh as the latest build of the view, so how lively they look depends on how often the screen is rebuilt; that probably happens on a regular refresh, but it still has to be checked.

Tests should fix `nowUtc` and pin the steps: 40 seconds left, 59.5 seconds left, 17.2 minutes left and an expired buff, each with a known and an inferred start. For ages they should cover a future timestamp, 59 seconds, 60 seconds, exactly one hour and more than a day. One case should assert that the blocking buff shows its timing, and another that `LastText(world)` alone prints no age. Expected clock times should be derived through `ToLocalTime`, so the tests do not depend on the machine's time zone.

@@ -10,7 +10,9 @@
 /// The manager never sends a Devil's Spirit packet from this screen; the status reports
 /// that truthfully.
 /// Notice: the avatar item is 14/1 NASRUN; the Devil's Spirit skills and buffs are recognised
-/// through the reference data.</summary>
+/// through the reference data.
+/// Times are given on the local clock; log lines add their age and running buffs their
+/// remaining time, both measured from the moment the view is built for.</summary>
 public sealed record DevilSpiritView(
     string AvatarText,
     string SkillsText,
@@ -60,10 +62,10 @@
         if (world?.Character == null)
             return new DevilSpiritView(NoLive, string.Empty, string.Empty, Status(s, null, conditions), string.Empty, false, false);
         // A character without reference data is live but not usable. The last-decision text still
-        // shows because it needs only the world.
+        // shows because it needs only the world and the current moment.
         if (refs == null)
             return new DevilSpiritView("Media.pk2 referans verisi yükleniyor: Devil's Spirit eşyası ve becerisi tanınamadı.",
-                string.Empty, string.Empty, Status(s, null, conditions), LastText(world), false, true);
+                string.Empty, string.Empty, Status(s, null, conditions), LastText(world, nowUtc), false, true);
 
         var availability = DevilSpiritCatalog.Availability(world.Avatars.Select(a => refs.Item(a.ItemId)),
             world.Skills.Select(k => (refs.Skill(k.Id), k.Enabled)));
@@ -87,11 +89,11 @@
         var buffText = buffs.Count > 0
             ? "Açık: " + string.Join("; ", buffs.Select(b => $"{b.Name} [{b.SkillId}]{Remaining(b, nowUtc)}"))
             : anglePresent != null
-                ? $"Devil's Spirit buff'ı açık değil; aynı çakışma grubundaki Angel's Spirit açık: {anglePresent.Name} (DS bekler)."
+                ? $"Devil's Spirit buff'ı açık değil; aynı çakışma grubundaki Angel's Spirit açık: {anglePresent.Name}{Remaining(anglePresent, nowUtc)} (DS bekler)."
                 : "Devil's Spirit buff'ı açık değil.";
 
         return new DevilSpiritView(avatarText, skillsText, buffText, Status(s, availability, conditions),
-            LastText(world), availability.Usable, true);
+            LastText(world, nowUtc), availability.Usable, true);
     }
 
     /// <summary>Remaining computed from the header's own millisecond value, labelled gently: a
@@ -103,14 +105,29 @@
         if (duration.Ms is null) return string.Empty;
         // For example, a start at 10:00 with 1,800,000 ms, read at 10:12:48, leaves 17.2 min,
         // which is shown as 18.
-        var remaining = b.StartedUtc.AddMilliseconds(duration.Ms.Value) - nowUtc;
+        var end = b.StartedUtc.AddMilliseconds(duration.Ms.Value);
+        var remaining = end - nowUtc;
+        // A known start is the header's own time, so the end is "about" that moment. An inferred
+        // start is only an intake bound, so the end can be earlier but not later.
+        var endText = b.StartKnown
+            ? $"bitiş ~{end.ToLocalTime():HH:mm:ss}"
+            : $"bitiş en geç {end.ToLocalTime():HH:mm:ss}";
         // Zero or negative remaining time gives an "expired" note instead of a negative figure.
-        if (remaining <= TimeSpan.Zero) return " (süresi dolmuş olmalı)";
-        // Invariant culture keeps the minute figure independent of the UI culture.
-        var minutes = Math.Ceiling(remaining.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // The applied instant moment is the header's own time; inferred it is only
-        // an intake bound, so the label says "about" instead of a bare figure.
-        return b.StartKnown ? $" (kalan ~{minutes} dk)" : $" (kalan en çok {minutes} dk)";
+        if (remaining <= TimeSpan.Zero) return $" (süresi dolmuş olmalı, {endText})";
+        var left = Countdown(remaining);
+        return b.StartKnown ? $" (kalan ~{left}, {endText})" : $" (kalan en çok {left}, {endText})";
+    }
+
+    /// <summary>Time left, rounded up: seconds in the last minute, whole minutes before it.</summary>
+    private static string Countdown(TimeSpan remaining)
+    {
+        // Invariant culture keeps the figure independent of the UI culture.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // The rounded value decides the unit, so 59.5 s reads as 1 dk and never as 60 sn.
+        var seconds = Math.Ceiling(remaining.TotalSeconds);
+        return seconds < 60
+            ? seconds.ToString(culture) + " sn"
+            : Math.Ceiling(remaining.TotalMinutes).ToString(culture) + " dk";
     }
 
     /// <summary>Exactly the planner verdict's words, plus the configured-off case and the
@@ -128,16 +145,33 @@
             : $"Açık ({conditions}) ama çalışmaz: {missing}.";
     }
 
-    public static string LastText(WorldSnapshot world)
+    /// <summary>The last decision and the last request with their clock times only.</summary>
+    public static string LastText(WorldSnapshot world) => LastText(world, null);
+
+    /// <summary>The same lines; when a moment is given, each also says how long ago it was.</summary>
+    private static string LastText(WorldSnapshot world, DateTime? nowUtc)
     {
         var lines = new List<string>();
         // The attack log needs an exact origin, while actions match by ordinal prefix so
         // sub-origins count. Each takes the last entry in its list.
         var attack = world.AttackLog.LastOrDefault(e => e.Origin == "Bot motoru › Devil's Spirit");
-        if (attack != null) lines.Add($"Son karar {attack.Utc.ToLocalTime():HH:mm:ss}: {attack.Request} — {attack.Server}");
+        if (attack != null) lines.Add($"Son karar {attack.Utc.ToLocalTime():HH:mm:ss}{Age(nowUtc - attack.Utc)}: {attack.Request} — {attack.Server}");
         var action = world.RecentActions.LastOrDefault(a => a.Origin.StartsWith("Bot motoru › Devil's Spirit", StringComparison.Ordinal));
-        if (action != null) lines.Add($"Son istek {action.Utc.ToLocalTime():HH:mm:ss}: {action.Detail} → {(action.Success ? "sunucu eylemi başlattı" : "başarısız")}: {action.Result}");
+        if (action != null) lines.Add($"Son istek {action.Utc.ToLocalTime():HH:mm:ss}{Age(nowUtc - action.Utc)}: {action.Detail} → {(action.Success ? "sunucu eylemi başlattı" : "başarısız")}: {action.Result}");
         return lines.Count > 0 ? string.Join("\n", lines) : "Bu oturumda Devil's Spirit kararı ya da isteği yok.";
     }
 
+    /// <summary>Age of a log entry, rounded down; empty when there is no moment to measure from.</summary>
+    private static string Age(TimeSpan? elapsed)
+    {
+        if (elapsed is not TimeSpan age) return string.Empty;
+        // An entry logged just after the view's moment gives a negative age; it reads as "now".
+        if (age < TimeSpan.FromSeconds(1)) return " (şimdi)";
+        if (age < TimeSpan.FromMinutes(1)) return $" ({age.Seconds} sn önce)";
+        if (age < TimeSpan.FromHours(1)) return $" ({age.Minutes} dk önce)";
+        // Hours are not folded into days, so an entry from yesterday reads as 25 sa and the like.
+        var hours = (int)age.TotalHours;
+        return age.Minutes == 0 ? $" ({hours} sa önce)" : $" ({hours} sa {age.Minutes} dk önce)";
+    }
+
 }
